When chat gives up on a poll after repeated failures, or throws away a queued message as it reconnects, the text the player submitted disappears. At most a general server error shows up in the logs. Screens need to be told which message was not sent, and for which category, so they can hand the text back to the player. Ordinary polls without text must stay silent.

A submitted message can vanish in two places. In the poll's failure handler, once m_retryCount exceeds RETRY_TIMES, AddError puts a generic server error into both logs and the machine goes back to Entry. Nothing there mentions the text that the failed request carried. In the entry success handler, m_sendMessage is simply set to string.Empty, so anything typed before the connection came up is dropped with no sign at all. The chat log and guild screens both submit player text with the guild category, so a player can lose a whole line and have to guess whether it went out.

The callbacks next to OnMessageUpdated are plain Action properties, and I want the same shape here: one more property, OnMessageUnsent, taking the category and the text. The obvious alternative is to put the text back into m_sendMessage and send it after reconnecting. I don't want that. A failed request may still have reached the server, so an automatic resend could post the line twice. The current category may also have changed by the time polling resumes, and guild text could then land in world chat. Handing the text back leaves that decision to the player, and the comment on the property warns listeners against submitting again from inside the callback.

Take a poll carrying "hello" for "wgl" that fails for the fourth time in a row. Today the logs gain the error entry and "hello" is gone. With the change the same error entry is added first, then OnMessageUnsent receives "wgl" and "hello", and then the machine moves to Entry as before. If the fourth failure is a poll with an empty message, NotifyMessageUnsent returns early and only the error entry appears. For the entry case, with "hi" queued under "w", today's handler blanks it; the new one blanks it and then reports "w" and "hi".

Order matters in the entry handler. I copy the text to a local and clear m_sendMessage before calling out, so the field is already empty when a listener runs and nothing it does there gets wiped afterwards. The category passed is m_nowCategory, the current one at that moment, which is probably the one the message was submitted with unless something changed it in between. With no listener attached, both paths end exactly as they do now, so existing screens need no change.

A test should pin down that the callback fires once on the failure that exceeds the limit and not on the earlier ones, that it carries the request's own category and text, that an empty message never triggers it, and that a message queued before entry is reported when entry succeeds. One limit remains: a retry cut short by a restart or a channel switch probably leaves by another path, and this change does not cover it.

@@ -460,6 +460,24 @@
 		public Action OnRoomListUpdated { get; set; }
 		public Action OnMessageUpdated { get; set; }
 		public Action OnMessageGuildUpdated { get; set; }
+		/// <summary>
+		/// Called with the category and text of a submitted message that is dropped, either because
+		/// its poll failed too many times or because it was still queued when Entry succeeded.
+		/// The machine is still reconnecting at that point, so listeners should hand the text back
+		/// to the player rather than submit it again from inside the callback.
+		/// </summary>
+		public Action<string, string> OnMessageUnsent { get; set; }
+
+		// 送信できなかったメッセージを通知する
+		private void NotifyMessageUnsent(string category, string message)
+		{
+			// Ordinary polls carry an empty message, so there is nothing to report for them.
+			if (string.IsNullOrEmpty (message))
+				return;
+
+			if (OnMessageUnsent != null)
+				OnMessageUnsent (category, message);
+		}
 
 		public int Channel
 		{
@@ -824,8 +842,11 @@
 							// ChatStartリクエストで必要なキーを保管する
 							m_key = res.key;
 
-							// Any message queued before the connection was made is discarded.
+							// Any message queued before the connection was made is discarded. The
+							// field is cleared before listeners are told about the lost text.
+							string unsentMessage = m_sendMessage;
 							m_sendMessage = string.Empty;
+							NotifyMessageUnsent (m_nowCategory, unsentMessage);
 							// チャット開始
 							SetMode(State.ChatStart);
 						}
@@ -975,9 +996,11 @@
 						SendFailed();
 						// チャットスタート失敗の場合はスタートから始める
 						if(m_retryCount > RETRY_TIMES) {
-							// On the fourth consecutive failure, an error entry goes to both logs
-							// and the machine restarts at Entry.
+							// On the fourth consecutive failure, an error entry goes to both logs,
+							// listeners get back the message that was not sent, and the machine
+							// restarts at Entry.
 							AddError(Language.GetText("chat_error_send_server_error"), ChatManager.CatFlag.All);
+							NotifyMessageUnsent (sendCategory, sendMessage);
 							// 失敗した場合はチャットスタートを止める
 							SetMode(State.Entry);
 						} else {
